A mouse click on a tile is thrown away when the pointer slips over a tile border between press and release, even by a pixel or two: the view gets an empty click instead. Near borders, or with small tiles on screen, this makes the board feel unresponsive.

Please add an optional setting on the input helper, in screen pixels, for how far the pointer may move and still count as a click on the pressed tile. It should be off by default, keeping today's behaviour. Longer drags, other mouse buttons and releases over scene UI elements should behave as they do now.

The rule that causes the trouble sits in TileClicked. On Down it stores the tile in downTile and returns. On Click it compares the tile under the release with downTile, and if they differ the click becomes an empty one. The purpose is sound, since a drag from one tile to another should not act on either. But the rule only looks at tile identity and never asks how far the pointer travelled, so a one pixel slip across a border is treated just like a sweep over half the board.

Take a press at (400, 300) on tile A, right beside its border, and a release at (403, 304), which already lies on tile B. The present lines compare B with A, find them different and give an empty click. With the tolerance set to 6, the distance is 5, so the squared distance 25 is compared with 36 and the release belongs to the press: the view gets a click on A. With the tolerance left at 0, the result is the empty click of today.

The natural measure is screen distance. RaycastTile already reads Input.mousePosition into mouse at its top, so both ends of the gesture are at hand without asking any caller for more. Measuring on the board instead, say by accepting neighbouring tiles, would make a deliberate drag to the next tile count as a click whenever tiles are large on screen. A hand slip is a matter of pixels, not of tiles.

I resolve the slip in RaycastTile rather than by loosening the comparison in TileClicked. A release can slip off the board as well as onto another tile, and then there is probably no tile to hand to TileClicked at all. If RaycastTile decides first, it can send the pressed tile through TileClicked directly, and the existing comparison passes because the tile is downTile itself. The drag rule stays word for word as it is, and the tile raycasts are not needed for such a release.

Scene UI elements keep their priority. The layer 19 check runs before anything else, and its comment says that an interface object wins over any tile behind it. A release on such an object should therefore still go to HandleClickedSceneUI, even when it is within tolerance of a press on a tile. That is why the new branch belongs in the else part, beside the hover handling, and I say so in a comment in the scene UI branch so that nobody takes it for an oversight.

The state needs care, because downTile is never cleared. On its own it cannot tell whether a press is still pending. Suppose someone clicks tile A, then presses on empty space a few pixels away and releases on tile B. If I trusted downTile and an old position, that release would count as a click on A, although the second gesture never started there. So I keep a separate pressButton, which every new Down resets to NoButton and which only a Down that reaches a tile sets again.

The button matters as well. StandaloneInput sends Down only for button 0, while it sends Click for both 0 and 1. A right click therefore has no press of its own, and being near the last left press must not pull it onto that tile. EndPress returns false when the button does not match. For example, after a left press at (400, 300) on A, a right click at (402, 300) on B stays under the present rule and becomes an empty click, with or without a tolerance.

A release also has to use up its press, wherever it ends. Otherwise a later Click that arrives without a Down, perhaps because something else took the press, could be matched to a gesture that finished long ago. EndPress is therefore called before the raycasts, so a release over a scene UI element ends the press too. A click with another button leaves the pending press alone, as that first button may still be held. I leave downTile uncleared, since the old comparison relies on it for clicks that have no Down.

The setting is a public float property in pixels, ClickTolerance, starting at 0. At 0 EndPress always returns false, even for a pointer that has not moved, so the default follows exactly the old path and existing callers notice nothing. Negative values are raised to 0, which has the obvious meaning. The value is read on release, so changing it in the middle of a gesture takes effect at once. I do not choose a non-zero default, because that would alter what the view receives without anyone asking for it.

Only the two end points are compared. A pointer that wanders far away and comes back close to where it started counts as a click, which fits the present rule, where returning to the pressed tile also counts. If the camera moves while the pointer stays still, the click goes to the tile that was pressed, which seems the better reading of the gesture. Hover is untouched, so for a few pixels the highlight may probably sit on the neighbouring tile while the click lands on the pressed one. With a small tolerance I accept that.

The touch code does not go through this path. IOSInput uses SimpleRaycastTile and TileSimpleClicked, and it works out its own touched tile, so the option affects only callers of RaycastTile. The property documentation speaks of RaycastTile for that reason. The comment in TileClicked also needs a correction, because its claim that up on a different tile becomes an empty click no longer holds within the tolerance.

A test should pin the default first: press on A, release on B, tolerance 0, empty click. Then, with tolerance 6, a release at distance 5 clicks A, one at exactly 6 still does since the comparison is inclusive, and one at 7 on B is empty. Further cases are a release just off the board, a release on a scene UI object, a right click near a left press, and a press on empty space shortly after a click on A. In the last three the pressed tile must not receive a click.

@@ -20,16 +20,54 @@
 		}
 	}
 
+	// Value of pressButton while no press on a tile is waiting for its release.
+	private const int NoButton = -1;
+
+	private float clickTolerance = 0f;
+
+	/// <summary>
+	/// How far, in screen pixels, the mouse may move between press and release and still click the
+	/// pressed tile in RaycastTile, even if the release is over another tile or off the board.
+	/// With 0, the default, the release has to be on the pressed tile.
+	/// </summary>
+	public float ClickTolerance{
+		get
+		{
+			return clickTolerance;
+		}
+		set
+		{
+			// A negative distance means the same as no tolerance.
+			clickTolerance = Mathf.Max(0f, value);
+		}
+	}
+
 	private GridTile downTile = null;
+	// The button that went down on downTile and was not released yet. downTile itself outlives
+	// the press, so it can't tell this.
+	private int pressButton = NoButton;
+	// Where the last press happened on the screen.
+	private Vector2 pressPosition = Vector2.zero;
 	private GameObject lastOverObject;
 	private GridTile lastOverTile = null;
 
 	/// <summary>
 	/// Returns false only when a hover repeats the last hovered tile or object and nothing was
 	/// sent. Otherwise it returns true.
+	/// A click released within ClickTolerance of its press is sent for the pressed tile.
 	/// </summary>
 	public bool RaycastTile(int mb, TileClickType type){
 		Vector3 mouse = Input.mousePosition;
+
+		// A new press replaces the old one wherever it lands, and a release uses its press up
+		// wherever it ends.
+		bool nearPress = false;
+		if (type == TileClickType.Down){
+			pressButton = NoButton;
+			pressPosition = mouse;
+		}else if (type == TileClickType.Click){
+			nearPress = EndPress(mb, mouse);
+		}
 		
 		// Cast a ray and see if it hovers over a GridTile
 		Camera cam = CameraManager.Instance.GetActiveCamera(); 
@@ -39,7 +77,7 @@
 		// behind it.
 		if(Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << (int)GameLayers.SceneUI)) // Then we have hit a scene ui element
 		{
-			// Cast as a scene UI element
+			// Cast as a scene UI element. It also wins over a pressed tile within ClickTolerance.
 			GameObject clickedObj = hit.collider.gameObject;
 			return HandleClickedSceneUI(mb, type, clickedObj);
 		}
@@ -49,6 +87,11 @@
 				// Every hover that misses layer 19 sends an out message and clears lastOverObject,
 				// so hovering the same object again is reported again.
 				ObjectOut();
+			}else if (nearPress){
+				// The mouse has only slipped a little, so the click belongs to the pressed tile
+				// whatever is under the mouse now.
+				this.TileClicked(downTile, mb, type);
+				return true;
 			}
 			// Try to raycast on the special tile
 			if(Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << (int)GameLayers.UnitsLayer))
@@ -106,6 +149,24 @@
 	/// </summary>
 	public void ResetLastOverTile(){
 		lastOverTile = null;
+	}
+
+	/// <summary>
+	/// Ends the press of the given button. Returns true if that press was on a tile and the
+	/// release is within ClickTolerance of it.
+	/// </summary>
+	private bool EndPress(int mb, Vector2 releasePosition){
+		if (mb != pressButton){
+			// This button has no press on a tile. Another button may still be held.
+			return false;
+		}
+		pressButton = NoButton;
+
+		if (clickTolerance <= 0f){
+			return false;
+		}
+		Vector2 moved = releasePosition - pressPosition;
+		return moved.sqrMagnitude <= clickTolerance * clickTolerance;
 	}
 
 	private bool HandleClickedTile(int mb, TileClickType type, GridTile clickedTile){
@@ -144,10 +205,12 @@
 	}
 
 	private void TileClicked(GridTile clickedTile, int mb, TileClickType type){
-		// Down only records the tile and sends nothing. Up on a different tile becomes an empty
-		// click, so a drag never reaches the view as a tile click. downTile is never cleared.
+		// Down only records the press and sends nothing. Up on a different tile becomes an empty
+		// click, so a drag never reaches the view as a tile click. An up within ClickTolerance
+		// comes in with downTile itself and is sent. downTile is never cleared.
 		if (type == TileClickType.Down){
 			downTile = clickedTile;
+			pressButton = mb;
 			return;
 		}else if (type == TileClickType.Click && clickedTile != downTile){
 			// You can't start from one tile and end with another.
